The rules for which actions an invoice status allows are written as bare status numbers. To learn who may be reminded or reopened, a reader has to translate each digit back into a status, and comments repeat the numbers to make up for it. Worse, if a status is ever renumbered, its permissions silently move to another status. The rules should be expressed in terms of the statuses themselves, so that permissions follow the status and not its number. Every status, including one with no value, must allow exactly what it allows today.

Each Can property today has the same shape. It returns false when Value is null, and otherwise builds a small array of integers and asks whether Value.Value is in it. CanSend and CanPrint both check against 0, CanRemind against 2 and 5, CanReopen against 4, and CanEditInvoice against 0 to 5. The answers are right, but the rule is written in digits, and the meaning of those digits lives somewhere else.

The comments show the strain. The one in CanRemind has to say Sent (2) and Reminded (5), the one in CanReopen says Rejected (4), and the summary on CanDelete spells out five names and a range. They act as a translation table for the arrays beneath them. CanSend and CanPrint have no such comment, so there the reader has to look up what 0 means.

The more serious weakness is the one the header admits: renumbering a status changes its permissions. The number is declared once where the status is defined and then repeated across seven lists, and the compiler links none of them. If Reminded took a different number, CanRemind would go on testing for 5, and nothing would fail to build.

So I want each rule to name statuses. CanRemind becomes a question about Sent and Reminded, CanReopen a question about Rejected. The static fields are already in scope inside the class, so the names need no prefix and no new definitions. A misspelt status then stops the build, where a wrong digit today passes unnoticed.

The question itself goes into one private helper, IsOneOf, which takes the allowed statuses as a params array. It keeps the null check first and then looks for a status whose Value equals this one's. That null check is currently written out seven times. Having it once means a future permission can't forget it, and each property shrinks to a single getter that states only its rule.

I considered having each status carry its own set of permissions, handed over when it is constructed. That reads well, but the class has a public parameterless constructor, so an instance can exist without going through any such setup. The base class or a serializer probably creates instances that way and fills in the value afterwards, though that would have to be checked. An instance like that would answer false to everything under stored permissions, whereas today it answers correctly from its Value. Deriving the answer from Value on each call avoids the risk.

For the same reason I compare Value and not references. Callers already compare statuses with the == operator, as in checking an invoice's state against Sent, so the base type probably defines equality by value. I don't need to depend on that, though. Comparing the two nullable integers directly is the same basis the present arrays use, and it treats a separately created instance just like the shared one. Named integer constants would be another way out, but they would add a second set of names beside the statuses and still need keeping in step with them.

Take a status whose Value is 5, which is Reminded. Today CanRemind finds 5 in the array of 2 and 5 and returns true, while CanDelete looks through 0 to 4 and returns false. With the new getters, CanRemind compares 5 with Sent's 2, then with Reminded's 5, and returns true. CanDelete compares it with Open, Incorrect, Sent, Paid and Rejected, finds no match and returns false.

Undefined is the case that needs care, because its Value is null. Today every property leaves at the first check with false. A lifted comparison in C# treats null as equal to null, so without the guard a list that ever included Undefined would suddenly start matching. None of the lists do, but I keep the guard in the helper so that the rule that no value means no permission doesn't depend on what each list holds. A number that belongs to no status, such as 7, is in none of the arrays today and will match none of the named statuses either.

Initialisation order deserves a thought, since the rules now read static fields. The properties read them only when they are called, and by then the type has normally finished initialising. The one way to trip over it would be to ask for a permission while the statuses are still being constructed, and nothing in these getters or the helper does that. I also add no new static field of this type. The base class may well enumerate statuses by reflecting over such fields, and an extra one could then turn up as a status.

Several comments have to change along with the code. The header must stop saying that renumbering alters permissions and say that a status keeps them. The numbers in brackets should go, because they would be the only places left to fall out of date. The CanPdf comment describes a range from Sent through Reminded, which makes sense only while the numbers are consecutive, so it should list the four statuses. It can also mention Deleted, which is refused a PDF just as Open and Incorrect are.

For tests, the useful thing to pin down is the full table: all eight statuses against all seven properties, with the expected answers taken from the present arrays. There is already an assertion that a deleted status allows nothing, but it leaves out CanPrint, so the table would close that gap too. I would add a case for an instance made with the parameterless constructor and left without a value, expecting false throughout. The public property names and their types stay as they are, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Models invoice statuses as Enumeration instances and works out, from the numeric Value alone,
  * which actions a status allows. Each Can property returns false when Value is null. Otherwise it
- * checks Value against a fixed list of status numbers, so renumbering a status changes its
- * permissions.
+ * compares Value with the statuses the property names, so a status keeps its permissions when it
+ * is renumbered.
  */
 using System;
 using System.Linq;
@@ -12,76 +12,57 @@
     public class InvoiceStatusType : Enumeration
     {
         /// <summary>
-        /// True for Open, Incorrect, Sent, Paid and Rejected (0 to 4). Reminded (5), Deleted (6)
-        /// and Undefined give false.
+        /// True for Open, Incorrect, Sent, Paid and Rejected. Reminded, Deleted and Undefined
+        /// give false.
         /// </summary>
         public bool CanDelete
         {
-            get
-            {
-                if (Value == null) return false;
-                return new[] { 0, 1, 2, 3, 4 }.Contains(Value.Value);
-            }
+            get { return IsOneOf(Open, Incorrect, Sent, Paid, Rejected); }
         }
 
         public bool CanSend
         {
-            get
-            {
-                if (Value == null) return false;
-                return new[] { 0 }.Contains(Value.Value);
-            }
+            get { return IsOneOf(Open); }
         }
 
         public bool CanPrint
         {
-            get
-            {
-                if (Value == null) return false;
-                return new[] { 0 }.Contains(Value.Value);
-            }
+            get { return IsOneOf(Open); }
         }
 
         public bool CanRemind
         {
-            get
-            {
-                if (Value == null) return false;
-                // Reminding applies to Sent (2) and to an invoice already Reminded (5), so a
-                // reminded invoice stays remindable.
-                return new[] { 2, 5 }.Contains(Value.Value);
-            }
+            // Reminding applies to Sent and to an invoice already Reminded, so a reminded
+            // invoice stays remindable.
+            get { return IsOneOf(Sent, Reminded); }
         }
 
         public bool CanPdf
         {
-            get
-            {
-                if (Value == null) return false;
-                // Every status from Sent (2) through Reminded (5) allows a PDF. Open and Incorrect
-                // do not.
-                return new[] { 2, 3, 4, 5 }.Contains(Value.Value);
-            }
+            // Sent, Paid, Rejected and Reminded allow a PDF. Open, Incorrect and Deleted do not.
+            get { return IsOneOf(Sent, Paid, Rejected, Reminded); }
         }
 
         public bool CanReopen
         {
-            get
-            {
-                if (Value == null) return false;
-                // Only Rejected (4) can be reopened.
-                return new[] { 4 }.Contains(Value.Value);
-            }
+            // Only Rejected can be reopened.
+            get { return IsOneOf(Rejected); }
         }
 
         public bool CanEditInvoice
         {
-            get
-            {
-                if (Value == null) return false;
-                // Covers 0 to 5, so only Deleted (6) and Undefined (null) block editing.
-                return new[] { 0, 1, 2, 3, 4, 5 }.Contains(Value.Value);
-            }
+            // Only Deleted and Undefined block editing.
+            get { return IsOneOf(Open, Incorrect, Sent, Paid, Rejected, Reminded); }
+        }
+
+        /// <summary>
+        /// True when this status has the same Value as one of the given statuses. A status without
+        /// a Value never matches, not even Undefined.
+        /// </summary>
+        private bool IsOneOf(params InvoiceStatusType[] statuses)
+        {
+            if (Value == null) return false;
+            return statuses.Any(status => status.Value == Value);
         }
 
         public InvoiceStatusType()
